The in-process message admin server can only be loaded from one hard-coded assembly and proxy type. Deployments that host the server under another assembly name, or tests that want a stand-in proxy, cannot redirect it. Let the app config name the assembly and proxy type, keeping today's names as the default. A configured type that does not implement the server interface should leave the client disabled rather than enabled with no server.

When `UseMessageService` is false, the constructor loads the server in-process. It calls `Assembly.Load("BacchusMessagingServer")`, then `GetType("OblaVo.Bacchus.Messaging.Server.MessageAdminServerProxy")`, and creates the object with `Activator.CreateInstance`. Both names are literals inside the try block. Any failure is swallowed and the client ends up disabled. The remote branch already takes its endpoint from `MessageServiceEndPoint` in the app settings, but the local branch offers no such setting. So the only way to point it at a different assembly or proxy class is to rebuild the client.

I will read two optional app settings, `MessageServerAssembly` and `MessageServerProxyType`, and fall back to the current names when either one is missing or blank. The defaults become private constants next to the fields. A small static helper reads a setting, trims it, and returns the default if nothing is left. I keep this lenient on purpose. The `Boolean.Parse` on `UseMessageService` is strict, and a test depends on the `FormatException` it throws. The new settings are optional, so an absent or empty entry should act exactly like today. I also considered one setting holding an assembly-qualified type name passed to `Type.GetType`. That would change how the default is resolved, and it is harder to write in a config file. Two separate settings match the existing load-then-get-type shape.

Being able to configure the type exposes a gap that already exists. `Activator.CreateInstance(serverType) as MessageAdminServerInterface` yields null when the type does not implement the interface, yet `mEnabled` is still set to true. `RefreshMessageSettings` would then call through a null `Server` and throw a NullReferenceException. With the hard-coded proxy this probably never happened, but a mistyped config could easily trigger it. So I set `mEnabled` from whether `mServer` is non-null. A type name that does not resolve already leaves the client disabled: `GetType` returns null, `CreateInstance(null)` throws, and the catch clears `mEnabled`. `Dispose` checks `Enabled` first, so a disabled client still disposes nothing.

Two examples. With no new settings, or with `MessageServerProxyType` set to whitespace only, today's code and the new code both load `OblaVo.Bacchus.Messaging.Server.MessageAdminServerProxy` from `BacchusMessagingServer`. If `MessageServerProxyType` is set to `OblaVo.Bacchus.Messaging.Server.TestAdminProxy`, today's code ignores it and loads the default proxy. The new code loads the named type from the configured or default assembly. If that type is not a `MessageAdminServerInterface`, `RefreshMessageSettings` does nothing instead of throwing.

The remote branch and the parsing of `UseMessageService` are untouched, so a bad `UseMessageService` value still throws `FormatException` from `Instance()`. Existing calls to `Instance().RefreshMessageSettings(...)` and `DisposeInstance()` behave as before when the new settings are absent. Tests should cover three cases: the default path with the new settings missing, an override naming a proxy that implements the interface, and an override naming a type that does not, where refresh must be a silent no-op.

@@ -17,6 +17,18 @@
         private MessageAdminServerInterface mServer;
         private bool mEnabled = false;
         private bool mUseService = false;
+
+        private const string DefaultServerAssembly = "BacchusMessagingServer";
+        private const string DefaultServerProxyType = "OblaVo.Bacchus.Messaging.Server.MessageAdminServerProxy";
+
+        // Reads an optional app setting; a missing or blank value yields the given default.
+        private static string SettingOrDefault(string key, string defaultValue) {
+            string value = ConfigurationManager.AppSettings[key];
+            if (value != null) {
+                value = value.Trim();
+            }
+            return String.IsNullOrEmpty(value) ? defaultValue : value;
+        }
 
         public static MessageAdminClient Instance() {
             if (mSInstance == null) {
@@ -55,10 +67,13 @@
                 }
             } else {
                 try {
-                    Assembly assembly = Assembly.Load("BacchusMessagingServer");
-                    Type serverType = assembly.GetType("OblaVo.Bacchus.Messaging.Server.MessageAdminServerProxy");
+                    string assemblyName = SettingOrDefault("MessageServerAssembly", DefaultServerAssembly);
+                    string typeName = SettingOrDefault("MessageServerProxyType", DefaultServerProxyType);
+                    Assembly assembly = Assembly.Load(assemblyName);
+                    Type serverType = assembly.GetType(typeName);
                     mServer = Activator.CreateInstance(serverType) as MessageAdminServerInterface;
-                    mEnabled = true;
+                    // A type that does not implement the server interface leaves the client disabled.
+                    mEnabled = (mServer != null);
                 } catch {
                     mEnabled = false;
                 }
